Reading an NCK 32-bit integer array overwrites the values it holds, so a program that polls the array cannot tell which elements moved, or from what. Each caller has to copy the array before every read and compare it afterwards. After a read, the array itself should be able to say which elements changed, what each one held before, and hand out just those elements. Elements the program has written since that read should no longer count as changed. What reads return and what writes send must stay as they are.

The read path in GetValueCore asks the connection for the numbers, takes this.Value, and copies the result straight over it. The array it copies into is the same one it returns, so after the Array.Copy the earlier numbers exist nowhere. The class is the only party holding both the old and the new values at the same moment, and it throws the old ones away.

That matters because an integer array on a controller is typically polled, and the interesting question is rarely "what are all the values" but "what moved since last time". A caller can only answer that now by copying the contents before the read and comparing afterwards. It also has to know that the held array is overwritten in place; keeping a reference to the value from the previous read gives an array that always equals the new one.

A concrete case: the array holds 10, 20, 30 and the controller returns 10, 25, 30. Under the present lines the caller gets 10, 25, 30 and the 20 is gone. With the new lines the returned array is identical, but ChangedIndexes contains the single index 1, HasChanged(1) is true, GetPreviousValue(1) gives 20, and GetChangedElements yields one NckInt32 for index 1.

The natural place to record this is GetValueCore itself. I clone the held values before the copy, copy as before, and then walk the copied range, collecting each index whose value differs from the clone. Plain integer inequality is an exact test here, with no tolerance to choose, which is a good reason to put this in the 32-bit integer class and not to reach for the generic base.

I considered a separate method that takes the connection, reads, and returns the changes. It would either repeat the transfer logic or call GetValueCore directly, sidestepping whatever the base class probably does around it. Recording inside the existing override means every ordinary read feeds the record, and the query members need no connection at all.

I also considered accumulating changes until the caller acknowledges them. That needs an accepted baseline and a rule for values that move and move back, and it makes the answer depend on when somebody last acknowledged. "Changed by the latest read" is easier to state. The cost is that if two parts of a program read the same instance, each read replaces the record of the one before, so a poller should look at the record right after its own read.

Writes need attention too. SetValueCore sends the value and then copies it into the held array. If a read marks an element as changed and the program then writes that element, the record would still claim the change while the held number is now the program's own. GetChangedElements would then hand out a value that the latest read never reported. So once the copy is made, I drop the indexes it covers from the record.

The written array may be shorter than the held one, because the copy is limited by the smaller of the two lengths, and only indexes below that limit should be dropped. Take an array holding 1, 2, 3 that reads 4, 2, 6: the record is 0 and 2. Writing the single value 7 leaves 7, 2, 6 held, as the present lines do, and the record shrinks to index 2. GetPreviousValue(2) is still 3, while index 0 no longer counts as changed and gives its current 7.

That last answer is a deliberate choice. For an element that is not marked as changed, GetPreviousValue returns the current value instead of throwing, so a caller can compute a difference for any element and get zero where nothing moved. An index outside the array is never in the record, so it falls through to the existing indexer and fails however that indexer fails today. I don't add a second range check with its own message.

A short result from the controller keeps its present handling. If the array holds 1, 2 and the result is just 4, the held values become 4, 2 and only index 0 is examined. The untouched tail is not a change. If the connection throws, the record from the last successful read survives, because the call happens before anything is assigned; the same order holds on the write side, where a failed write reaches neither the copy nor the record.

The first read deserves a word. The array type creates its array from itself alone, with no values supplied, so there the first comparison runs against whatever the base class starts with, probably zeros. Non-zero elements then show up as changed on that first read. That is consistent with the definition, which compares with the value held before the read, and the remarks on ChangedIndexes say so. The same definition covers a program that alters the held array locally: the next read compares against the altered numbers.

For storage I use two plain arrays, one for the indexes and one for the earlier values. The index array is replaced on each read and write and never modified, so a list taken from ChangedIndexes stays stable while the caller loops over it, even if the loop writes to the array. The indexes are collected in ascending order and Array.FindAll preserves that order, which is what lets HasChanged use a binary search. The earlier values are always the clone taken by the read that produced the record, so any index in the record is valid in it.

The cost per read is one clone, one pass of comparisons and a small list. Next to a round trip to a controller that is negligible, and I see no need for a switch to turn it off. Both fields start as empty arrays, so before any read nothing counts as changed and GetChangedElements returns an empty array.

Tests should pin down that the value returned from a read is the same as before, that 10, 20, 30 followed by 10, 25, 30 reports exactly index 1 with 20 as its earlier value, and that an identical second read empties the record. They should also cover the short result, the short write that drops only the written indexes, a failing read that leaves the record alone, and a list obtained before a write that keeps its contents afterwards. All of this needs a connection that can be given fixed answers; whether the existing test setup offers one still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Sinumerik.Advanced
 {
@@ -7,6 +8,13 @@
     /// </summary>
     public class NckInt32Array : NckArray<int, NckInt32>
     {
+        #region Fields (2) 
+
+        private int[] changedIndexes = Array.Empty<int>();
+        private int[] previousValues = Array.Empty<int>();
+
+        #endregion Fields 
+
         #region Constructors (7) 
 
         /// <summary>
@@ -107,7 +115,69 @@
 
         #endregion Constructors 
 
-        #region Methods (3) 
+        #region Properties (1) 
+
+        /// <summary>
+        /// Gets the zero-based indexes of the elements changed by the latest read, 
+        /// in ascending order.
+        /// </summary>
+        /// <remarks>
+        /// An element counts as changed when the NCK returned a value other than the one 
+        /// held before the read. Elements written since that read are left out. 
+        /// A list returned earlier is not altered by later reads and writes.
+        /// </remarks>
+        public IReadOnlyList<int> ChangedIndexes
+        {
+            get { return Array.AsReadOnly(this.changedIndexes); }
+        }
+
+        #endregion Properties 
+
+        #region Methods (6) 
+
+        // Public Methods (3) 
+
+        /// <summary>
+        /// Gets the elements changed by the latest read.
+        /// </summary>
+        /// <returns>
+        /// The changed elements in ascending order of their index, or an empty array 
+        /// if there are none.
+        /// </returns>
+        public NckInt32[] GetChangedElements()
+        {
+            return Array.ConvertAll(this.changedIndexes, this.GetElementCore);
+        }
+
+        /// <summary>
+        /// Gets the value the element at the specified index had before the latest read.
+        /// </summary>
+        /// <param name="index">
+        /// Zero-based index of the element. 
+        /// </param>
+        /// <returns>
+        /// The value held before the latest read, or the current value if the element 
+        /// does not count as changed.
+        /// </returns>
+        public int GetPreviousValue(int index)
+        {
+            return this.HasChanged(index) ? this.previousValues[index] : this[index];
+        }
+
+        /// <summary>
+        /// Determines whether the element at the specified index was changed 
+        /// by the latest read.
+        /// </summary>
+        /// <param name="index">
+        /// Zero-based index of the element. 
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the element counts as changed; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasChanged(int index)
+        {
+            return Array.BinarySearch(this.changedIndexes, index) >= 0;
+        }
 
         // Protected Methods (3) 
 
@@ -128,7 +198,7 @@
         }
 
         /// <summary>
-        /// Gets the array value.
+        /// Gets the array value and records which elements were changed by the read.
         /// </summary>
         /// <param name="connection">
         /// The connection used to communicate with the NCK.
@@ -140,8 +210,22 @@
         {
             int[] result = connection.ReadInt32((NckInt32ArrayType)this.Type);
             int[] value = this.Value;
-
-            Array.Copy(result, value, Math.Min(result.Length, value.Length));
+            int[] previous = (int[])value.Clone();
+            int count = Math.Min(result.Length, value.Length);
+            var changed = new List<int>();
+
+            Array.Copy(result, value, count);
+
+            for (int index = 0; index < count; index++)
+            {
+                if (value[index] != previous[index])
+                {
+                    changed.Add(index);
+                }
+            }
+
+            this.previousValues = previous;
+            this.changedIndexes = changed.ToArray();
 
             return this.Value;
         }
@@ -160,7 +244,12 @@
             connection.WriteInt32((NckInt32ArrayType)this.Type, value);
 
             var values = this.Value;
-            Array.Copy(value, values, Math.Min(value.Length, values.Length));
+            int count = Math.Min(value.Length, values.Length);
+
+            Array.Copy(value, values, count);
+
+            // Written elements no longer hold the value reported by the latest read.
+            this.changedIndexes = Array.FindAll(this.changedIndexes, index => index >= count);
         }
 
         #endregion Methods
